`City.DstPeriod` picks its summer time by calendar year, which goes wrong around New Year. In January a Sydney user, with summer time running, gets the period starting next October; in November a Berlin user gets one already over. We want the period running now, otherwise the next to begin, and the same answer for any given moment. If none begins within a year, say there is none; if the running one has no end within a year, say always. `GetDstPeriod(year)` should also give real dates across New Year, not 1 January or 31 December, when the other change lies within a year.

The `DstPeriod` property takes the city's current local year and hands it to `GetDstPeriod`. That method answers which summer time begins in a given year, while a screen about a city wants to know which summer time matters today. For a northern city between January and October the two questions have the same answer, so the mismatch is easy to overlook.

South of the equator they part company every January. For Sydney on 15 January 2024 the year is 2024, and the walk starts with `firstDst` true. It meets the end on 7 April, then a begin on 6 October, and because `finish < begin` it goes on into 2025 and replaces the end. The result is 6 October 2024 03:00 to 6 April 2025 02:00, although the clock in Sydney is on summer time that very day, in a period that began on 1 October 2023 and ends on 7 April 2024.

In the north the same flaw shows late in the year. For Berlin on 20 November 2024 the property still gives 31 March to 27 October 2024, which is finished. The useful answer there is 30 March 2025 03:00 to 26 October 2025 02:00. I know that the home time view formats `DstPeriod.Begin` as text, so a stale or skipped period goes straight to the user.

The yearly method has a related weakness. When only one of the two changes falls in the year, the last line fills the gap with 1 January or 31 December. The loop only continues into the next year when an end was already found before the begin, so a zone that introduces summer time in October, with no end earlier that year, gets cut off at 31 December even though the real end is a few months away.

The mirror case is a zone that gives summer time up. São Paulo in 2019 has an end in February and no begin after it. Today that gives 1 January 2019 as the begin, while the summer time actually starts on 4 November 2018. With the new lines the begin is 4 November 2018 at 01:00 local time, provided the system's zone data carries that history, and the end stays 16 February 2019 at 23:00.

One cheap repair would be to have the property ask for the previous year first and keep that period if it is still running. That mends Sydney in January but not Berlin in November, and it walks the calendar twice to reach an answer that a search from the moment itself gives directly. I prefer to make the moment the primary question, as a public `GetDstPeriodAt`, and let the property pass `DateTime.UtcNow`. Having the moment as a parameter also makes the behaviour testable, which the property alone does not allow.

The search then splits into small parts. `FindNextChange` walks forward a day at a time until summer time begins or ends, whichever the caller asks for, and leaves the narrowing to the existing `FindChange`. `FindRunningBegin` walks backward to the last day without summer time. I considered reading the dates out of the zone's adjustment rules instead, but those mix fixed and floating transitions and probably differ in shape between platforms, while `IsDaylightSavingTime` already settles all of that.

`GetDstPeriod(int)` keeps its meaning: the first summer time that begins in the year, with its end. If none begins, the only one that can touch the year is one already running at its first midnight, which is exactly what `GetDstPeriodAt` answers for that midnight. When nothing runs there either, its forward search covers the same year again and reports `NoDst`. A zone without summer time is therefore walked twice, about 730 lookups rather than 365, which I accept for a simpler method.

Every search needs a limit, and one year from its starting point is enough. From a moment without summer time, the next begin of a zone that keeps it is normally well within a year; from a moment with it, so is the end. I put the limit in one constant, `DST_SEARCH_YEARS`. For the yearly method it matches the old end of the walk, since the search starts at the first midnight and runs exactly one year.

The limit decides the odd cases. If summer time runs and no end follows within a year, the answer is `AlwaysDst`, which for the yearly method is what a year without any change and with `firstDst` true gives now. If a period begins in the year but no end comes within a year of that begin, 31 December of the begin's year remains the stand-in, as today. The present code could in one such case return an end lying before the begin, left over from the spring; that no longer happens. A running period that began more than a year ago but has a known end gets 1 January of the end's year.

There is a precision trap in searching from the current time. `FindChange` halves the interval in whole minutes from its lower bound, so a start at 12:34:56 would produce a change at some odd 56 seconds past the minute. The yearly walk never meets this because it starts at midnight. `GetDstPeriodAt` therefore cuts the moment down to its minute first. This does not misplace a moment just after a change, because changes fall on whole minutes: 01:00:30 becomes 01:00, which is already on the new side.

The dates stay in the convention used now. Each change goes through `ConvertTimeFromUtc`, so a begin reads as the clock just after it jumps forward, such as 03:00 in Berlin, and an end as the clock just after it goes back, such as 02:00. I gather that conversion in `CreateDstPeriod`, together with the two stand-in dates, so that the yearly answer and the answer for a moment cannot drift apart.

For callers, the property can now hold a begin in the previous or the next calendar year, which is intended. A city whose zone ended its last summer time earlier this year now reports `NoDst` rather than a finished period. Any view that formats dates without checking the type probably meets that already for cities with no summer time, but it is worth checking.

Tests should use fixed moments. Sydney on 15 January 2024 should give 1 October 2023 to 7 April 2024, and in June 2024 the October 2024 period. Berlin should give the running period in July 2024 and the 2025 one on 20 November 2024. Tokyo should give `NoDst` both for a moment and for a year. A moment with stray seconds should still yield whole minutes, `GetDstPeriod(2024)` for Sydney and Berlin should match its present results, and São Paulo 2019 should pin the begin in the previous year.

@@ -8,6 +8,9 @@
         /// <summary>Summer time moves the clock this far when the zone itself has none.</summary>
         private const int DEFAULT_DST_MINUTES = 60;
 
+        /// <summary>A change of summer time is looked for this far from where the search starts.</summary>
+        private const int DST_SEARCH_YEARS = 1;
+
         private readonly TimeZoneInfo mTimeZoneInfo;
 
         public uint CityNo { get; }
@@ -53,9 +56,10 @@
             get { return GetCityTimeInfo(DateTime.UtcNow); }
         }
 
+        /// <summary>The summer time that runs now, or else the next one to begin.</summary>
         public DstPeriod DstPeriod
         {
-            get { return GetDstPeriod(GetCityTimeInfo(DateTime.UtcNow).DateTime.Year); }
+            get { return GetDstPeriodAt(DateTime.UtcNow); }
         }
 
         /// <summary>A copy, whose settings can be changed apart from this city.</summary>
@@ -102,43 +106,74 @@
             return new CityTimeInfo(DateTime.SpecifyKind(aUtc.AddMinutes(offset), DateTimeKind.Unspecified), dst, offset);
         }
 
-        /// <summary>When the zone keeps summer time in aYear, by its rules.</summary>
+        /// <summary>The summer time that runs at the UTC moment aUtc, or else the next one to begin, by the zone's rules.</summary>
+        public DstPeriod GetDstPeriodAt(DateTime aUtc)
+        {
+            // Changes fall on whole minutes, and FindChange counts in minutes from where it starts.
+            DateTime from = new DateTime(aUtc.Ticks - aUtc.Ticks % TimeSpan.TicksPerMinute, DateTimeKind.Utc);
+            if (mTimeZoneInfo.IsDaylightSavingTime(from))
+            {
+                DateTime? finish = FindNextChange(from, false);
+                if (finish == null)
+                {
+                    return new DstPeriod(CityConstants.DstPeriodType.AlwaysDst, DateTime.MinValue, DateTime.MinValue);
+                }
+                return CreateDstPeriod(FindRunningBegin(from), finish);
+            }
+            DateTime? begin = FindNextChange(from, true);
+            if (begin == null)
+            {
+                return new DstPeriod(CityConstants.DstPeriodType.NoDst, DateTime.MinValue, DateTime.MinValue);
+            }
+            return CreateDstPeriod(begin, FindNextChange(begin.Value, false));
+        }
+
+        /// <summary>The summer time that begins in aYear, or else the one that still runs when aYear starts, by the zone's rules.</summary>
         public DstPeriod GetDstPeriod(int aYear)
         {
-            // The year is walked a day at a time from its first midnight (standard time); each
-            // change of summer time is then narrowed down to the minute.
+            // The year is searched from its first midnight (standard time).
             DateTime start = new DateTime(aYear, 1, 1, 0, 0, 0, DateTimeKind.Utc) - mTimeZoneInfo.BaseUtcOffset;
-            DateTime end = start.AddYears(1);
-            bool firstDst = mTimeZoneInfo.IsDaylightSavingTime(start);
-            DateTime? begin = null;
-            DateTime? finish = null;
-            bool previous = firstDst;
-            // A period that ends before it begins (south of the equator) ends in the next year:
-            // the walk goes on into that year for its end.
-            for (DateTime day = start.AddDays(1); day <= end || (finish < begin && day <= end.AddYears(1)); day = day.AddDays(1))
+            DateTime? begin = FindNextChange(start, true);
+            if (begin != null)
+            {
+                // The end is looked for from the begin on, so it may lie in the next year
+                // (south of the equator).
+                return CreateDstPeriod(begin, FindNextChange(begin.Value, false));
+            }
+            // None begins in the year: only one that already runs at its start can touch it.
+            return GetDstPeriodAt(start);
+        }
+
+        /// <summary>The next moment after aFrom (UTC) when summer time begins (aDst) or ends (not aDst); null when none is near enough.</summary>
+        private DateTime? FindNextChange(DateTime aFrom, bool aDst)
+        {
+            // The days are walked one at a time; the change is then narrowed down to the minute.
+            DateTime limit = aFrom.AddYears(DST_SEARCH_YEARS);
+            bool previous = mTimeZoneInfo.IsDaylightSavingTime(aFrom);
+            for (DateTime day = aFrom.AddDays(1); day <= limit; day = day.AddDays(1))
             {
                 bool dst = mTimeZoneInfo.IsDaylightSavingTime(day);
-                if (dst != previous)
-                {
-                    DateTime change = FindChange(day.AddDays(-1), day);
-                    DateTime local = TimeZoneInfo.ConvertTimeFromUtc(change, mTimeZoneInfo);
-                    if (dst && begin == null)
-                    {
-                        begin = local;
-                    }
-                    else if (!dst && (finish == null || finish < begin))
-                    {
-                        finish = local;
-                    }
-                    previous = dst;
-                }
-            }
-            if (begin == null && finish == null)
-            {
-                var type = firstDst ? CityConstants.DstPeriodType.AlwaysDst : CityConstants.DstPeriodType.NoDst;
-                return new DstPeriod(type, DateTime.MinValue, DateTime.MinValue);
-            }
-            return new DstPeriod(CityConstants.DstPeriodType.Period, begin ?? new DateTime(aYear, 1, 1), finish ?? new DateTime(aYear, 12, 31));
+                if (dst != previous && dst == aDst)
+                {
+                    return FindChange(day.AddDays(-1), day);
+                }
+                previous = dst;
+            }
+            return null;
+        }
+
+        /// <summary>When the summer time that runs at aFrom (UTC) began; null when that is too long ago.</summary>
+        private DateTime? FindRunningBegin(DateTime aFrom)
+        {
+            DateTime limit = aFrom.AddYears(-DST_SEARCH_YEARS);
+            for (DateTime day = aFrom.AddDays(-1); day >= limit; day = day.AddDays(-1))
+            {
+                if (!mTimeZoneInfo.IsDaylightSavingTime(day))
+                {
+                    return FindChange(day, day.AddDays(1));
+                }
+            }
+            return null;
         }
 
         /// <summary>The first minute after aFrom (UTC) whose summer time differs from aFrom's.</summary>
@@ -160,6 +195,16 @@
             return aTo;
         }
 
+        /// <summary>The period between two changes (UTC), in the zone's own time. At least one of them is known.</summary>
+        private DstPeriod CreateDstPeriod(DateTime? aBegin, DateTime? aFinish)
+        {
+            DateTime? begin = aBegin == null ? (DateTime?)null : TimeZoneInfo.ConvertTimeFromUtc(aBegin.Value, mTimeZoneInfo);
+            DateTime? finish = aFinish == null ? (DateTime?)null : TimeZoneInfo.ConvertTimeFromUtc(aFinish.Value, mTimeZoneInfo);
+            // An unknown change is put at the edge of the year of the known one.
+            int year = (begin ?? finish).Value.Year;
+            return new DstPeriod(CityConstants.DstPeriodType.Period, begin ?? new DateTime(year, 1, 1), finish ?? new DateTime(year, 12, 31));
+        }
+
         /// <summary>How far summer time moves the clock in the year of aUtc.</summary>
         private int GetDstMinutes(DateTime aUtc)
         {
